If the web request that reports the readings fails, the program logs the error and exits, and the readings are lost. A brief network or server hiccup should not cost a whole measurement. The report should be retried a few times, with a pause between attempts, before giving up.

Reading from the box can take up to five minutes. Once the packet is parsed, the program builds the URL and makes exactly one `DownloadString` call. If that call throws a `WebException`, the error is logged and `res` stays empty. The final line then logs "Unknown message reply from web: " and the process ends. A single dropped connection therefore throws away a measurement that was expensive to collect. The program has no reason to give up so quickly, because the data is already in memory and the URL is already built.

I want to wrap only the request in a bounded loop: three attempts with a ten-second pause between them. These go in a constant and a readonly `TimeSpan` next to `PacketData`, so the policy sits in one visible spot. I am not adding a command-line option. That would need changes in `ArgParser`, which lives elsewhere, and a fixed small retry count covers the actual gap. Only a `WebException` triggers a retry. If the server answers with something that is not "OK", that is a real reply, and sending the report again could record the same reading twice. So that path stays as it is and still ends in the "Unknown message reply" log.

Each attempt gets its own `WebClient` inside the `using`, so a failed client is disposed before the next try. On success, `break` leaves the loop and `using` still disposes the client. There is no sleep after the last failed attempt, so the program does not wait ten seconds just to exit. Each failure still logs "Error while reporting to web: {0}" with the same text as today. Before each retry it also logs "Retrying report to web in 10 seconds.", using the format-string-plus-argument `Logger.Write` form already used in the file. A test should check three things: a request that fails once and then succeeds ends in "OK (from web)"; three failures end in the empty-reply log; a non-OK reply is sent only once.

Take a server that is unreachable for a moment and returns "OK" on the second call. Today that gives one error line, then "Unknown message reply from web: " and exit. With the retry it gives one error line, one retry line, then "OK (from web)". If all three attempts fail, the log shows three error lines and two retry lines, then the same empty-reply message as today.

@@ -18,6 +18,16 @@
         /// assembled.
         /// </summary>
         private static readonly List<byte> PacketData = new List<byte>();
+
+        /// <summary>
+        /// Number of attempts made to deliver the report before giving up.
+        /// </summary>
+        private const int ReportAttempts = 3;
+
+        /// <summary>
+        /// Pause between failed report attempts.
+        /// </summary>
+        private static readonly TimeSpan ReportRetryDelay = TimeSpan.FromSeconds(10);
 
         private static void Main(string[] args)
         {
@@ -94,20 +104,31 @@
 
                 // Report
                 string res = "";
-                using (WebClient wc = new WebClient())
+                // Only transport failures are retried; any reply from the server ends the loop.
+                for (int attempt = 1; attempt <= ReportAttempts; attempt++)
                 {
-                    wc.Headers.Add(HttpRequestHeader.UserAgent, "EnvironmentReporter");
-                    try
+                    using (WebClient wc = new WebClient())
                     {
-                        res = wc.DownloadString(url);
+                        wc.Headers.Add(HttpRequestHeader.UserAgent, "EnvironmentReporter");
+                        try
+                        {
+                            res = wc.DownloadString(url);
+                            break;
+                        }
+                        catch (WebException e)
+                        {
+                            Logger.Write("Error while reporting to web: {0}", e.Message);
+                        }
                     }
-                    catch (WebException e)
+
+                    if (attempt < ReportAttempts)
                     {
-                        Logger.Write("Error while reporting to web: {0}", e.Message);
+                        Logger.Write("Retrying report to web in {0} seconds.", ReportRetryDelay.TotalSeconds);
+                        Thread.Sleep(ReportRetryDelay);
                     }
                 }
 
-                // If the request failed, res stays empty and is also logged as an unknown reply.
+                // If every attempt failed, res stays empty and is also logged as an unknown reply.
                 // Any reply containing "OK" counts as success.
                 Logger.Write(res.Contains("OK") ? "OK (from web)" : "Unknown message reply from web: " + res);
             }
